Once the opening talk of the fight tutorial is over, the victim cowers every two seconds no matter what happens. He shrinks just as often when the player has drawn the bully well away from him, and he keeps shrinking after the bully is beaten, so the rescue never shows. His fear should follow the fight: the present rhythm while the bully is near, clearly rarer cowering once the bully has been led off, and none after the defeat. The opening talk keeps its behaviour, and a replayed tutorial should begin with fresh reactions.

After the talk, the present code does one thing for the victim: it counts talkTime down, and whenever the value falls below zero it sets it to 2 and queues an Afraid action. Nothing in that branch looks at the bully. It does not ask where he stands, and it does not ask whether he is still alive. The victim is therefore a metronome, although the whole scene is about freeing him from someone.

The gap is most obvious at the end. The class description says the mission ends three seconds after the bully is defeated, so there is a short stretch in which the player looks at the result of the fight. If the countdown stands at 0.5 when the bully falls, the victim cowers half a second later and again about two seconds after that, in front of an opponent who is already down. Under the new lines the fear becomes None in the first update that finds the bully dead, and neither of those two cowers is queued.

The other half is distance. Suppose the two characters start 3 units apart and the player pulls the bully out to 10 units. Today the victim still gets an Afraid action every two seconds, about five in ten seconds. With the new rule 10 is more than twice 3, so he counts as merely uneasy and the interval becomes 5 seconds, which gives about two in the same time. If the bully stays at 4 units, nothing changes against today: the victim remains scared and the interval is still 2.

I want the limit to depend on the scene and not on a fixed number of units. I do not know the scale of the tutorial area from these lines, and a constant such as 5 units could be meaningless if the markers sit 6 units apart. The set-up already hands the positions of NpcPos entries 1 and 2 to SpawnEnemy for the victim and the bully, so the distance between those markers is a natural measure of what counts as close. If a designer moves the markers, the limit moves with them.

One limit alone would be awkward. A bully circling right at the edge would flip the victim between two moods every few frames. So I use two factors: he has to get beyond 2 times the opening distance to count as led away, and he has to come back below 1.5 times that distance to count as close again. With an opening distance of 3 that means leaving above 6 and returning below 4.5. At 5 units the victim keeps whichever mood he already has, which is exactly what I want from the band in between.

The return needs some care with the countdown. If the victim has just cowered while uneasy, talkTime is near 5, and without further action he would ignore a bully who walks straight back to him for almost five seconds. Setting the countdown to zero would fix that, but it could queue two Afraid actions almost on top of each other, and I do not know how the agent handles that. Capping the value at the scared interval is the middle way: a remaining 4.9 becomes 2, a remaining 0.7 stays 0.7, and two cowers in the fight are never closer together than they are today.

In the other direction I leave the countdown alone. When the bully is led away with 1.2 seconds left, the victim cowers once more after that time and only then falls into the slower rhythm. That reads as fear fading, and it needs no extra code.

For the defeat I check two things, isOver and the bully's IsAlive. IsAlive gives the answer in the very update in which he dies, so no last cower slips through if the flag is only set later in that update. isOver is there for the time afterwards. The NPCs are probably pooled when they are handed back, and a reused agent could report itself alive again or stand somewhere near the victim. Because isOver is tested first, the agent is not even asked once the fight is decided.

An obvious smaller solution would be to stop the countdown when the bully is dead and leave distance out of it. That would cure the ending but not the middle of the fight, where drawing the bully off is the one thing the player can do for the victim. Another route is to let the bully's own Threat action drive the fear, so that the victim cowers whenever he is threatened. The only Threat I see being queued belongs to the opening talk, however, so it would tell me nothing during the fight itself.

I also consider a plain interval that grows smoothly with distance. It would need no moods and no second factor, but it is harder to tune and harder to notice on screen: a player sees the difference between often and rarely, not the difference between 2.3 and 2.6 seconds. Three named states also give the defeat a place of its own, where a formula would need a special case anyway.

Replays need attention as well. The program creates one ModeTutorial and registers it under E_GameMode.Tutorial, so the same object very probably serves every run of the tutorial. The set-up does not put talkTime back today, and with a five second interval a leftover would delay the first reactions of the next talk even longer than before. I therefore start the fear at Scared and the countdown at 0 in the same place where the NPCs are created. In a first run that makes no difference if the countdown begins at zero there; in a later run the opening reactions come at once instead of after the remainder.

The talk branch itself stays as it is: it still sets talkTime to 3 and queues Afraid for the victim and Threat for the bully. The fear state is only evaluated in the other branch, so a bully who happens to stand far off during the talk has no influence. The comment inside the talk branch promises a cower every 2 seconds afterwards, and that sentence becomes false, so it has to be rewritten along with the class description.

One degenerate case is two markers on the same spot. The opening distance is then 0, any separation counts as led away, and the return condition can never be met, so the victim stays at the slower interval until the defeat. That is harmless, and such a layout would put the two characters inside each other from the start, so I do not add a minimum. Height is part of the distance, which should hardly matter if the arena is flat; that still has to be checked in the scene.

A test should pin down the transitions with an opening distance of 3. At 6 units the victim is still scared, because the comparison is strict, and just above 6 he is uneasy. Coming back, 4.5 leaves him uneasy and anything below it makes him scared with at most 2 seconds to wait. A dead bully gives None at any distance, and None holds while isOver is set even if the agent claims to be alive again. Finally, starting the mode a second time with a leftover countdown should queue both talk reactions in the first update that follows.

@@ -1,6 +1,8 @@
 /*
  * Stages the fight tutorial. A bully threatens a victim during an opening talk, and the mission
- * ends three seconds after the bully is defeated. OnActivate builds a fixed two-step list (a
+ * ends three seconds after the bully is defeated. During the fight the victim's fear follows the
+ * bully: he cowers often while the bully is close, rarely once the bully has been led away, and
+ * not at all after the bully's defeat. OnActivate builds a fixed two-step list (a
  * mission step, then talk 2), takes NpcPos entries 3 and 4 as step positions, spawns a wall prefab
  * and records the first-tutorial flag. GameStart hides and places the player, spawns both NPCs as
  * always-alive, starts talk 1 with EndTalk as its callback and switches the player to boxing.
@@ -18,6 +20,39 @@
 	private AgentHuman bully;
 	private AgentHuman victim;
 	private GameObject wallObj;
+	
+	/// <summary>
+	/// How frightened the victim is once the opening talk is over.
+	/// </summary>
+	private enum E_VictimFear
+	{
+		None,		// the bully is defeated
+		Uneasy,		// the bully has been led away
+		Scared,		// the bully is close
+	}
+	/// <summary>
+	/// Seconds between two cowers while the bully is close.
+	/// </summary>
+	private const float ScaredInterval = 2;
+	/// <summary>
+	/// Seconds between two cowers while the bully is led away.
+	/// </summary>
+	private const float UneasyInterval = 5;
+	/// <summary>
+	/// The bully counts as led away beyond this many times the opening distance.
+	/// </summary>
+	private const float LeaveFactor = 2f;
+	/// <summary>
+	/// The bully counts as close again below this many times the opening distance. It is smaller
+	/// than LeaveFactor, so that the victim does not flip between two moods at a single edge.
+	/// </summary>
+	private const float ReturnFactor = 1.5f;
+	private E_VictimFear victimFear;
+	/// <summary>
+	/// Distance between the spawn positions of the victim and the bully.
+	/// </summary>
+	private float openingDistance;
+	
 	public ModeTutorial (GameManager manager) : base(manager)
 	{
 		
@@ -64,6 +99,12 @@
 		victimNpc = Manager.SpawnEnemy(Data.NpcPos[1].transform.position, Data.NpcPos[1].transform.rotation,E_EnemyType.SmartBoy);
 		bullyNpc = Manager.SpawnEnemy(Data.NpcPos[2].transform.position, Data.NpcPos[2].transform.rotation,E_EnemyType.BullyBoy);
 		
+		// The opening distance is the measure for how far the bully has to be led away. Fear and
+		// countdown start afresh, so that nothing is left over from an earlier run.
+		openingDistance = Vector3.Distance(Data.NpcPos[1].transform.position, Data.NpcPos[2].transform.position);
+		victimFear = E_VictimFear.Scared;
+		talkTime = 0;
+		
 		victim = victimNpc.GetComponent<AgentHuman>();
 		bully = bullyNpc.GetComponent<AgentHuman>();
 		victim.BlackBoard.IsProtect = true;
@@ -100,6 +141,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fits the victim's fear to the state of the fight: none once the bully is defeated,
+	/// otherwise by the distance between the two.
+	/// </summary>
+	void UpdateVictimFear()
+	{
+		// isOver is tested first, so that the bully is no longer asked after he has been returned.
+		if (isOver || !bully.IsAlive)
+		{
+			victimFear = E_VictimFear.None;
+			return;
+		}
+		
+		float distance = Vector3.Distance(victimNpc.transform.position, bullyNpc.transform.position);
+		if (victimFear == E_VictimFear.Uneasy)
+		{
+			if (distance < openingDistance * ReturnFactor)
+			{
+				victimFear = E_VictimFear.Scared;
+				// The rest of the long interval is cut short, but two cowers never come closer
+				// together than ScaredInterval.
+				talkTime = Mathf.Min(talkTime, ScaredInterval);
+			}
+		}
+		else if (distance > openingDistance * LeaveFactor)
+		{
+			victimFear = E_VictimFear.Uneasy;
+		}
+	}
+	
 	public void SetDefense()
 	{
 		bully.BlackBoard.SetDefense(100);
@@ -133,7 +204,7 @@
 		if (isTalk)
 		{
 			// During the talk, the victim cowers and the bully threatens every 3 seconds;
-			// afterwards, the victim alone cowers every 2 seconds.
+			// afterwards, the victim alone cowers, at a pace set by his fear of the bully.
 			talkTime -= Time.deltaTime;
 			if (talkTime < 0)
 			{
@@ -144,10 +215,11 @@
 		}
 		else
 		{
+			UpdateVictimFear();
 			talkTime -= Time.deltaTime;
-			if (talkTime < 0)
-			{
-				talkTime = 2;
+			if (victimFear != E_VictimFear.None && talkTime < 0)
+			{
+				talkTime = victimFear == E_VictimFear.Scared ? ScaredInterval : UneasyInterval;
 				victim.BlackBoard.ActionAdd(AgentActionFactory.Create(AgentActionFactory.E_Type.Afraid));
 			}
 
